The tiled background painted by Clear can come out wrong. A tile bitmap whose resolution differs from the canvas is scaled, so tiles overlap or leave gaps. The tiled region is the raw clip, which can reach far beyond the metafile or lose a fraction of a pixel at its right edge. Tiles should keep their pixel size and cover the clipped part of the metafile, no more than needed.

When a tile picture is set, Clear reads the clip bounds of the metafile canvas, rounds them, and steps over that region by TilePicture.Width and TilePicture.Height, calling DrawImage with only a position. Two things go wrong there: the drawn size of a tile is not tied to the step, and the region is not tied to the metafile.

The size problem comes from the DrawImage overload. Given just x and y, GDI+ draws the image at its physical size, scaled by the ratio of canvas to image resolution. A 64 by 64 bitmap at 72 dpi on a 96 dpi canvas covers about 85 pixels, yet the next tile starts 64 pixels on, so each one is partly overpainted by its neighbour. At 192 dpi the same bitmap covers 32 pixels and leaves an unpainted band before the next. Passing TilePicture.Width and TilePicture.Height as the target size makes both cases cover exactly 64. The alternative, stepping by the scaled size, would break the match with the scroll offsets, which are wrapped to the bitmap's pixel size.

The region problem has two ends. An unclipped Graphics reports bounds starting at -4194304 with a width of 8388608, and the present loops would walk well over a hundred thousand columns, each with as many rows. Draw probably narrows the clip before it gets here, which still has to be checked, but Clear is public and should not depend on that. At the small end, a clip starting at 0 with a width of 64.4 rounds to 64; with a 64 pixel tile and zero offset, the loop stops before x = 64 and the last 0.4 pixel stays bare. Intersecting with the metafile rectangle, then taking the floor of left and top and the ceiling of right and bottom, gives a right edge of 65 and a second column.

I put that calculation in a small method of its own, since it answers one question: which whole pixels of the metafile are being painted. It builds the rectangle from its four edges, so the result no longer depends on whether ConvertRect takes its last two arguments as sizes or as edges. Because left and top can no longer be negative, the integer division that finds the starting tile always rounds down as intended. With the bottom edge rounded outward, the vertical loop can also use a strict comparison like the horizontal one, avoiding a needless row starting exactly at the bottom.

If the clip misses the metafile entirely, the area is empty at the origin, and at most one tile is issued, ending at or before the clip-free corner's first tile width. Tests should pin the tile size for bitmaps at 72 and 192 dpi, a fractional right edge, an unclipped canvas finishing with only the metafile covered, and an ordinary clip with a matching resolution looking as it does today.

@@ -289,6 +289,21 @@
         }
 
         /// <summary>
+        /// Part of the metafile, in whole pixels, that the clip of the canvas lets through.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal System.Drawing.Rectangle getPaintArea([In] System.Drawing.Graphics _canvas)
+		{
+			// An unclipped canvas reports huge bounds, so they are limited to the metafile.
+			System.Drawing.RectangleF clip = System.Drawing.RectangleF.Intersect( _canvas.ClipBounds,
+				new System.Drawing.RectangleF( 0, 0, Metafile.Width, Metafile.Height ) );
+
+			// Rounded outwards, so that partly covered edge pixels belong to the area.
+			return System.Drawing.Rectangle.FromLTRB( (int)Math.Floor(clip.Left), (int)Math.Floor(clip.Top),
+				(int)Math.Ceiling(clip.Right), (int)Math.Ceiling(clip.Bottom) );
+        }
+
+        /// <summary>
         /// Clears all layers. Clear screen with BackColor or TilePicture if set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -336,12 +351,9 @@
 
 				g = Metafile.Canvas;
 
-				System.Drawing.RectangleF clip = g.ClipBounds;
-
-				// rc is replaced by the rounded clip bounds, so only the region being painted is
-				// tiled.
-				rc = GisDefs.ConvertRect( (int)Math.Round(clip.Left), (int)Math.Round(g.ClipBounds.Top), 
-					(int)Math.Round(g.ClipBounds.Width), (int)Math.Round(g.ClipBounds.Height) );
+				// rc is replaced by the clipped part of the metafile, so only the region being
+				// painted is tiled.
+				rc = getPaintArea( g );
 
 				// Starts at the tile boundary at or left of the clip edge, shifted by the offset.
 				// Example: clip left 100, tile 64, offset 40 gives 64 - 40 = 24.
@@ -349,9 +361,10 @@
 					ofsx; x < rc.Right; x = x + TilePicture.Width)
 				{
 					for (y = rc.Top / TilePicture.Height * TilePicture.Height - 
-						ofsy; y <= rc.Bottom; y = y + TilePicture.Height)
+						ofsy; y < rc.Bottom; y = y + TilePicture.Height)
 					{
-						g.DrawImage( TilePicture, x, y );
+						// The explicit size keeps the bitmap's resolution from scaling the tile.
+						g.DrawImage( TilePicture, x, y, TilePicture.Width, TilePicture.Height );
 					}
 				}
 			}
